Building lists of customer details and account responses does avoidable work for every element. Each append reads the end of the list from memory three times, even when there is spare room. The small holder operations around it (test, fetch, move, release) are left to the runtime's discretion as separate calls, and the presence tests turn a word into 0 or 1 only to compare it with zero again. Please make this per-element path as lean as the code allows, mandate presence test included. Results, growth behaviour, element strides and ownership rules must stay exactly as they are.

The cost I care about here is the work repeated for every record. A list of external customer details or account responses is filled one element at a time, and each append passes through PushBack and EmplaceBack. The wd and wb holders probably appear around those appends too: something asks whether the holder is set, takes its pointer, perhaps moves it, and destroys it. Each step is tiny, so call overhead and repeated memory reads make up a large share of it.

EmplaceBack for kq shows the reads clearly. It loads word 1 into last and compares it with word 2. It then loads word 1 again for the address it gives to erx, and a third time after erx returns, to add 144. The value it needs has been in last since the first read. The wa version does the same with fag and a stride of 152. The two EmplaceBackWithUnusedCapacity overloads skip the comparison but still read word 1 twice.

The JIT cannot simply drop those reads for us. The construct call sits between the second and third, and it takes pointers, so the compiler has to assume that memory may have changed. Only the source can say that the end address taken at the start is the one to advance. Holding it in a single local does that, and it makes the code easier to follow: one slot address is tested, constructed into and advanced.

That rests on one assumption, that erx and fag construct an element and leave the sequence header alone. They receive only the slot address and the source value, not the sequence, so this is probably so. It is still the one thing worth checking in their bodies before merging, because a construct routine that altered word 1 would now have its change overwritten.

The second cost is the calls themselves. PushBack only forwards, and the holder helpers hold a few loads and stores each. The JIT inlines very small methods by itself, but a move with its two loads and four stores, or an append with a branch and two calls, is left to its heuristics. I would rather state the intent with MethodImplOptions.AggressiveInlining on the members that run per element. It is a request and not a guarantee, so nothing may depend on it for correctness, and nothing does.

Destroy for wd and wb gains the most from this. A moved-from holder has a zero second word, so its destruction comes down to a load and a test, with bzu never reached. As a separate call, that case pays for the call just to find out there is nothing to do. Inlined, the test sits in the caller and only a holder that still refers to a block goes on to bzu.

The presence tests have a smaller flaw. IsNotNull for wb and wd branches to set num to 0 or 1 and then compares num with zero. IsSet for vk does the same with a conditional expression. That is a branch and a temporary to compute what one comparison already answers, so I return the comparison directly. IsSet belongs to a mandate request handle and not to either list, but it has the same redundant fold, and leaving it behind would only keep the odd form alive.

Take a customer sequence with word 0 at 0x2000, word 1 at 0x2120 and word 2 at 0x21B0, which is two elements in a block of three. Under the present lines last is 0x2120, it differs from 0x21B0, erx gets 0x2120 from a second read, and a third read plus 144 stores 0x21B0. Under the new lines the single read gives 0x2120, erx gets the same address, and 0x2120 plus 144 stores the same 0x21B0. On the next append both versions find word 1 equal to word 2 and call ezo with 0x21B0.

For a holder, take wb with words 0x5000 and 0x6000. IsNotNull sets num to 1 and returns true today; the direct comparison also returns true. After a move the destination holds 0x5000 and 0x6000 and the source holds two zeros. IsNotNull on the source then returns false in both forms, and Destroy on it reads zero and does not call bzu. A word with the top bit set, such as 0x80000000, reads as a negative int, but the test is against zero and not for a positive value, so it still counts as set.

I considered moving the two words as one 64-bit value. These layouts are read as 32-bit words with pointers cast from int, so the process is a 32-bit one, and there the JIT generally splits a long into two halves anyway. That would complicate the code for no dependable gain. I leave the move bodies alone, including their order of copying first and zeroing afterwards, so moving a holder onto itself still ends in two zeros as it does now.

I also considered turning the append around so that the full case returns early. Without profile data the JIT tends to lay blocks out in source order, which would make the common case jump over the growth call. The present order, with the spare-room branch first, already suits the hot path, so I keep it. Growth remains a plain call to ezo or ezy with the same three arguments, and inlining the append does not pull that work along by request.

Failure behaviour holds as well. The end address is stored only after the construct call returns, before and after the change. If erx or fag throws, word 1 still points at the unfilled slot and the sequence does not count a half-built element. The unchecked-capacity variants keep their contract too: the caller still has to make sure there is room.

For callers nothing moves: signatures, return values and the U1 return marshalling are untouched. The attribute needs System.Runtime.CompilerServices, which is an import from the standard library. The existing converter tests exercise ToNative for mandate and payment statuses, and this work does not come near those mappings. The price is somewhat larger code at each call site, which is why I keep the hint to members on this path and do not spread it over every holder type.

A test should pin down the arithmetic and the ownership, not the speed. For both sequences, appending with room for one more should advance word 1 by exactly 144 or 152 and leave words 0 and 2 alone, and the following append should take the growth route. For the holders it should check that a moved-from source is all zero, that destroying it releases nothing, and that the presence tests give false for zero and true for both a small and a high-bit address. Any timing claim needs a separate measurement in a release build of a 32-bit process, since debug builds do not inline.

@@ -6,9 +6,12 @@
  * customer address and the payment amount. The remaining helpers work directly on raw 32-bit
  * layouts. Two-word holders are zeroed on construction, moved by copying and then zeroing the
  * source, and released only when their second word is nonzero. Three-word sequences keep first,
- * last and capacity-end addresses with fixed element strides of 144 and 152 bytes.
+ * last and capacity-end addresses with fixed element strides of 144 and 152 bytes. The helpers
+ * that run once per list element are marked for inlining, so that ideally only constructing an
+ * element, growing a sequence and releasing a block remain real calls.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Customer = Sage.PI.Client.Models.Customer;
 using Instruction = Sage.PI.Client.Models.Instruction;
@@ -357,17 +360,18 @@
     /// returns as the mandate request pointer.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     static internal bool IsSet(std.vk* self)
     {
-        // Folds the word into 0 or 1 first; the result equals testing the first word against zero.
-        var num = 0 == *(int*)self ? ((int)0) : ((int)1);
-        return num != 0;
+        return 0 != *(int*)self;
     }
 
     /// <summary>
     /// Same release rule as the other two-word holders: bzu is called on the second word only when
-    /// it is nonzero.
-    /// </summary>
+    /// it is nonzero. Inlined because it runs per element, and for a moved-from holder the test is
+    /// all there is to do.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     static internal void Destroy(std.wd* self)
     {
         var pointer = (uint)((int*)self)[1];
@@ -380,6 +384,7 @@
     /// Leaves the source all zero after copying, so only one holder can pass the second word to
     /// bzu.
     /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     static internal std.wd* MoveConstruct(std.wd* self, std.wd* _Right)
     {
         var fields = (int*)self;
@@ -506,6 +511,11 @@
         return self;
     }
 
+    /// <summary>
+    /// Releases the second word only when it is nonzero. Inlined because it runs per element, and
+    /// for a moved-from holder the test is all there is to do.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     static internal void Destroy(std.wb* self)
     {
         var pointer = (uint)((int*)self)[1];
@@ -514,6 +524,11 @@
             bzu(pointer);
     }
 
+    /// <summary>
+    /// Copies both words before zeroing the source, so only one holder can pass the second word to
+    /// bzu.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     static internal std.wb* MoveConstruct(std.wb* self, std.wb* _Right)
     {
         var fields = (int*)self;
@@ -620,8 +635,10 @@
     }
 
     /// <summary>
-    /// Forwards to EmplaceBack, which decides whether there is spare room.
-    /// </summary>
+    /// Forwards to EmplaceBack, which decides whether there is spare room. Both are inlined, so an
+    /// append with room to spare costs one comparison and the construct call.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     static internal void PushBack(std.kq* self, NativeCustomer.ExternalCustomerDetails* _Val)
     {
         EmplaceBack(self, _Val);
@@ -633,19 +650,24 @@
     /// stride. For example, with last at base+288 and capacity end at base+432, the third slot is
     /// filled and last becomes base+432. The next call then goes to ezo with the current end.
     /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     static internal void EmplaceBack(std.kq* self, NativeCustomer.ExternalCustomerDetails* value)
     {
         var fields = (int*)self;
-        var last = (uint)fields[1];
-        if ((int)last != fields[2])
+
+        // Word 1 is read once; erx only fills the slot, so the new end follows from the same value.
+        var last = fields[1];
+
+        if (last != fields[2])
         {
-            erx((NativeCustomer.ExternalCustomerDetails*)fields[1], value);
-
-            fields[1] = fields[1] + 144;
+            erx((NativeCustomer.ExternalCustomerDetails*)last, value);
+
+            // Stored only after erx returns, so a failed construct leaves the end where it was.
+            fields[1] = last + 144;
         }
         else
         {
-            ezo(self, last, value);
+            ezo(self, (uint)last, value);
         }
     }
 
@@ -653,12 +675,15 @@
     /// Skips the capacity check, so the caller must already know that word 1 is below word 2; the
     /// 144-byte advance matches EmplaceBack.
     /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     static internal void EmplaceBackWithUnusedCapacity(std.kq* self, NativeCustomer.ExternalCustomerDetails* value)
     {
         var fields = (int*)self;
-        erx((NativeCustomer.ExternalCustomerDetails*)fields[1], value);
-
-        fields[1] = fields[1] + 144;
+        var last = fields[1];
+
+        erx((NativeCustomer.ExternalCustomerDetails*)last, value);
+
+        fields[1] = last + 144;
     }
 
     static internal void Destroy(std.kq* self)
@@ -741,6 +766,11 @@
         cpq(self);
     }
 
+    /// <summary>
+    /// Inlined together with EmplaceBack, so an append with room to spare costs one comparison and
+    /// the construct call.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     static internal void PushBack(std.wa* self, NativeAccount.AccountResponse* _Val)
     {
         EmplaceBack(self, _Val);
@@ -750,19 +780,24 @@
     /// Same growth logic as the 144-byte sequence, but the element stride here is 152 bytes and the
     /// construct and fallback calls are fag and ezy.
     /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     static internal void EmplaceBack(std.wa* self, NativeAccount.AccountResponse* value)
     {
         var fields = (int*)self;
-        var last = (uint)fields[1];
-        if ((int)last != fields[2])
+
+        // Word 1 is read once; fag only fills the slot, so the new end follows from the same value.
+        var last = fields[1];
+
+        if (last != fields[2])
         {
-            fag((NativeAccount.AccountResponse*)fields[1], value);
-
-            fields[1] = fields[1] + 152;
+            fag((NativeAccount.AccountResponse*)last, value);
+
+            // Stored only after fag returns, so a failed construct leaves the end where it was.
+            fields[1] = last + 152;
         }
         else
         {
-            ezy(self, last, value);
+            ezy(self, (uint)last, value);
         }
     }
 
@@ -770,12 +805,15 @@
     /// No room check, as in the other variant; the caller must ensure word 1 differs from word 2
     /// before calling.
     /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     static internal void EmplaceBackWithUnusedCapacity(std.wa* self, NativeAccount.AccountResponse* value)
     {
         var fields = (int*)self;
-        fag((NativeAccount.AccountResponse*)fields[1], value);
-
-        fields[1] = fields[1] + 152;
+        var last = fields[1];
+
+        fag((NativeAccount.AccountResponse*)last, value);
+
+        fields[1] = last + 152;
     }
 
     /// <summary>
@@ -995,20 +1033,14 @@
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     static internal bool IsNotNull(void* unused, std.wb* _Right)
     {
         // True when the first word is nonzero, the same word that Get for this layout returns.
-        int num;
-
-        if (0 == *(int*)_Right)
-            num = 0;
-
-        else
-            num = 1;
-
-        return num != 0;
-    }
-
+        return 0 != *(int*)_Right;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     static internal NativeAccount.AccountResponse* Get(std.wb* self)
     {
         return (NativeAccount.AccountResponse*)(*(int*)self);
@@ -1094,19 +1126,13 @@
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     static internal bool IsNotNull(void* unused, std.wd* _Right)
     {
-        int num;
-
-        if (0 == *(int*)_Right)
-            num = 0;
-
-        else
-            num = 1;
-
-        return num != 0;
-    }
-
+        return 0 != *(int*)_Right;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     static internal NativeCustomer.ExternalCustomerDetails* Get(std.wd* self)
     {
         return (NativeCustomer.ExternalCustomerDetails*)(*(int*)self);
